Layout patterns that select source lines by number can name one line, as in `<LINE 5>`, or every nth line from a starting point with no end, as in `<LINE 5,2>`. There is no way to say "lines 5 to 10 only". A block at a fixed position therefore needs one identifier per line, and a pattern such as `<LINE 5-10>` quietly matches nothing. Please let `<LINE 5-10>` match every line from 5 to 10 inclusive, and `<LINE 5-10,2>` every second line within those bounds. Existing line-number patterns must keep matching exactly the lines they match today.

`CheckCorrectLine` strips `<LINE ` and `>` from the pattern, splits the remainder on commas and treats the first piece as a line number and the second as a step. The incoming index is zero-based, so one is added before comparing. That gives two usable forms: a single number, matched by comparing strings, and a start with a step, matched when the current line is at or past the start and the distance divides evenly. Nothing in that logic carries an upper bound, and that is the whole gap.

The silence around the gap makes it awkward. Take `<LINE 5-10>` with index "6", which is line 7. The text "7" is not equal to "5-10", there is only one comma-separated piece, so control leaves the block and reaches the final `return false`. Take `<LINE 5-10,2>` with the same index: now there are two pieces, `int.Parse("5-10")` throws, and the catch returns false. Both spellings look reasonable to someone defining a layout, and both simply match no line.

That same behaviour makes the spelling safe to adopt. Because a well-formed first-last text never matches anything today, a saved definition cannot be relying on it to match a line. A third comma-separated value for the end would be less safe: anything after the second comma is ignored at present, so `<LINE 5,2,9>` behaves as `<LINE 5,2>` and would change meaning if the 9 became a limit. A hyphen between two numbers also reads naturally, so I go with that.

The hyphen has one trap. `int.Parse` accepts a leading minus, so `<LINE -3,5>` is a working, if odd, pattern today: line 2 satisfies it because 2 is at least -3 and the distance of 5 divides by 5. If I split on the first hyphen I find, that pattern would be misread. I trim the text and search from the second character onwards, which leaves a leading sign alone while still finding the separator in "5-10". The separator becomes a named constant so the code and its explanation stay together.

Reading the two numbers goes into a small private helper that returns false when there is no separator or when either side is not a whole number. I prefer `int.TryParse` there because a failed read should fall through to the rules that already exist. With `<LINE 5-x>` the helper declines and the method ends at the last `return false`; with `<LINE 5-x,2>` it declines, the step rule tries to parse "5-x", throws, and the catch returns false. Malformed text therefore ends up with the answer it gets now.

The matching itself is the same arithmetic for a range and for an open-ended step: within bounds, and an even multiple of the step from the first line. So I put it in a second helper taking the line, both bounds and the step. The existing step rule then calls it with `int.MaxValue` as the last line, which no int can exceed, so it remains unbounded. A range without a step passes 1, and every line inside the bounds qualifies. Keeping one formula seems better than a second copy of the long condition with one more comparison in it.

Sharing the formula changes when the step is parsed. At present, a line before the start short-circuits and the step text is never looked at; afterwards it is parsed before the bounds are tested. The outcome does not differ. If the step text is bad, the early line gets false from the catch where it used to get false from the comparison. The single-line equality test still comes first, so `<LINE 5,0>` goes on matching line 5 and nothing else.

I also compute the line number once at the top of the try block, since three rules now need it. A bad index used to throw inside whichever rule parsed it first, and it still throws within the same try and gives false. The blank-number rule never parsed the index at all, but it returns false as well, so moving the parse ahead of it is harmless.

Working through the new path: `<LINE 5-10>` with index "6" reads 5 and 10, uses step 1, finds 7 inside the bounds and returns true. Index "4" is line 5 and index "9" is line 10, and both match because the bounds are inclusive; index "10" is line 11 and does not. With `<LINE 5-10,2>`, lines 5, 7 and 9 match, while line 10 is inside the bounds but five away from the start, so it is refused. For comparison, `<LINE 5,2>` still accepts line 11.

Some inputs need a settled answer. A reversed range such as `<LINE 10-5>` matches nothing, since no line is both at least 10 and at most 5; I would rather not swap the ends on a guess. A range with step 0 divides by zero for any line inside it, which the catch turns into false, so it matches nothing either. Spaces around the hyphen are fine because `int.TryParse` tolerates surrounding white space.

The method's signature does not move, which matters because the grid editor and the text editor both call it with a line, a pattern and an index. They should pick up ranges without any work of their own. What still has to be checked is whether the conversion step evaluates line-number patterns through separate code; if it does, it probably needs the same rule, or the preview and the output would disagree. The comments on the method also need to list the accepted forms, because that is where a maintainer would look for them.

A test should pin both ends of `<LINE 5-10>` and the lines just outside, the stepped range including the refusal of line 10, and the reversed and zero-step cases. Equally important are the old forms: `<LINE 5>`, `<LINE 5,2>` well past line 10, `<LINE 5,0>` on line 5, and `<LINE -3,5>` on line 2, since that last one is the easiest to break by accident. A half-written `<LINE 5->` should stay false.

@@ -6,6 +6,8 @@
  * calls is IdentifierString, which CheckCorrectLine overwrites on each literal-pattern test.
  * CheckItChange compares the same identifier and column collections that
  * CloneUnstructuredFileConverter copies, item by item in order.
+ * A "<LINE ...>" layout pattern selects source lines by number, counted from 1: a single line,
+ * every nth line from a starting line, or a range of lines with an optional step.
  */
 #region 
 
@@ -44,6 +46,10 @@
         /// </summary>
         private static string IdentifierString;
         private static string Identifier_Decode;
+        /// <summary>
+        /// Stands between the first and the last line number of a range in a LINE pattern.
+        /// </summary>
+        private const char LineRangeSeparator = '-';
 
         /// <summary>
         /// To validate Numeric Text Input
@@ -269,13 +275,17 @@
         /// Parse the pattern text and check if vSourceLine fall into the pattern format criteria
         /// </summary>
         /// <param name="vSourceLine"></param>
+        /// <param name="patternTextParameter">Layout text, or a LINE pattern: "n", "n,step", "first-last" or "first-last,step"</param>
+        /// <param name="lineIndexParameter">Index of the source line, counted from 0</param>
         /// <returns></returns>
         public static bool CheckCorrectLine(string vSourceLine, string patternTextParameter, string lineIndexParameter)
         {
             // A blank or whitespace-only pattern matches every line. After trimming, "<EMPTY
             // LINE>" needs a blank line and "<NEW PAGE>" needs a line that trims to "^". Any other
             // pattern is either a "<LINE ...>" line-number rule or a literal layout tested against
-            // the start of the line.
+            // the start of the line. The line-number rules are "<LINE 5>" for line 5 alone,
+            // "<LINE 5,2>" for every second line from line 5 on, "<LINE 5-10>" for lines 5 to 10
+            // inclusive and "<LINE 5-10,2>" for every second line within that range.
             String vOut = "";
 
             vOut = patternTextParameter;
@@ -296,29 +306,34 @@
                         try
                         {
                             string[] splitStr = vOut.Replace("<LINE ", "").Replace(">", "").Split(',');
+                            int lineNo = int.Parse(lineIndexParameter) + 1;
+                            int firstLine;
+                            int lastLine;
 
                             if ((splitStr[0].Trim() == ""))
                             {
                                 return false;
                             }
-                            else if (((int.Parse(lineIndexParameter) + 1).ToString() == splitStr[0]))
+                            else if (lineNo.ToString() == splitStr[0])
                             {
                                 return true;
                             }
+                            else if (TryGetLineRange(splitStr[0], out firstLine, out lastLine))
+                            {
+                                // Without a step, every line of the range matches.
+                                int lineStep = (splitStr.Length > 1) ? int.Parse(splitStr[1]) : 1;
+
+                                return IsLineInRange(lineNo, firstLine, lastLine, lineStep);
+                            }
                             else if (splitStr.Length > 1)
                             {
-                                if ((int.Parse(lineIndexParameter) + 1) >= int.Parse(splitStr[0]) && ((int.Parse(lineIndexParameter) + 1) - (int.Parse(splitStr[0]))) % (int.Parse(splitStr[1])) == 0)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                // A start with a step but no last line runs to the end of the file.
+                                return IsLineInRange(lineNo, int.Parse(splitStr[0]), int.MaxValue, int.Parse(splitStr[1]));
                             }
                         }
                         catch (Exception)
                         {
+                            // A number that cannot be read, or a step of 0, ends here.
                             return false;
                         }
                     }
@@ -383,9 +398,44 @@
 
 
             }
-            // Reached when a "<LINE n>" pattern without a step names a different line.
+            // Reached when a "<LINE n>" pattern without a step names a different line, or when its
+            // text is neither a line number nor a complete range.
             return false;
 
+        }
+
+        /// <summary>
+        /// To read the first and last line number from the text of a range, such as "5-10".
+        /// </summary>
+        /// <param name="lineTextParameter">Line number part of a LINE pattern without the step.  It must not be blank</param>
+        /// <param name="firstLine"></param>
+        /// <param name="lastLine"></param>
+        /// <returns>False if the text is not a range between two whole numbers</returns>
+        private static bool TryGetLineRange(string lineTextParameter, out int firstLine, out int lastLine)
+        {
+            firstLine = 0;
+            lastLine = 0;
+
+            string lineText = lineTextParameter.Trim();
+
+            // The search starts at the second character, so the sign of a negative number such as
+            // "-3" is not taken for the separator.
+            int separatorIndex = lineText.IndexOf(LineRangeSeparator, 1);
+
+            if (separatorIndex == -1) return false;
+
+            return int.TryParse(lineText.Substring(0, separatorIndex), out firstLine)
+                && int.TryParse(lineText.Substring(separatorIndex + 1), out lastLine);
+        }
+
+        /// <summary>
+        /// To check if a line lies between two lines, both included, and on a step counted from the first.
+        /// </summary>
+        private static bool IsLineInRange(int lineNoParameter, int firstLine, int lastLine, int stepParameter)
+        {
+            if (lineNoParameter < firstLine || lineNoParameter > lastLine) return false;
+
+            return (lineNoParameter - firstLine) % stepParameter == 0;
         }
 
         /// <summary>
